The interval trainer picks its wrong choices at random from every interval in play, so many questions are easy for the wrong reason. A major third offered next to an octave and a minor seventh needs no real recognition.

Let whoever opens the trainer ask for harder questions by passing a boolean navigation parameter named `similarAnswerOptions`. When it is true, the wrong choices should be the intervals closest in pitch to the correct one, and the place of the correct answer among the buttons should still not give it away. Without the parameter, or with false, questions stay as they are today.

Today `AskQuestion` builds `notCorrectAnswers` from every interval in the pool whose offset differs from the correct one, shuffles that list and calls `GetRandomSubRange(_maxAnswerOptions - 1)` on it. Distance from the correct interval plays no part beyond the exclusion of equal offsets. A question about offset 4 is therefore as likely to be set against 10, 11 and 12 as against 3, 5 and 6, and the first set can be solved by a rough glance at the fretboard.

The difficulty of a multiple choice question lies mostly in its wrong choices, so that is the right place to act. The pool of questions, the number of slots and the rule for a correct answer do not need to change. What is missing is a second way of choosing wrong intervals, and a way for the caller to ask for it.

I make it opt-in. The random choice is a sensible default for beginners, and callers that pass only `maxAnswerOptions` should keep the trainer they have. `OnNavigatedTo` already reads that value through `TryGetValue` when the navigation mode is `New`, so a boolean read in the same block fits: an absent parameter leaves the field false, and the old `GetRandomSubRange` call still runs. The page is registered for navigation as `FretboardTrainerIdentifyIntervalPage`, so navigation parameters are the natural channel. Some settings screen probably has to start passing the new one before a player can reach it; that is separate work.

The obvious implementation is to sort the wrong intervals by distance and take the nearest ones. I reject it because the choices are later sorted by pitch, and a comment there says that the position of the correct answer does not give it away. With a full pool of offsets 0 to 12, correct offset 4 and four slots, the nearest three are 3, 5 and either 2 or 6. The buttons then read 2, 3, 4, 5 or 3, 4, 5, 6, so the answer is always one of the two middle buttons. A player would soon notice.

Instead I split the wrong intervals into those below and those above the correct offset, each ordered from nearest to farthest, and draw at random how many come from below. The rest come from above. The result is a close run around the correct interval, with the correct one at a random place in it. For the same question the draw goes from 0 to 3: zero gives 4, 5, 6, 7, one gives 3, 4, 5, 6, two gives 2, 3, 4, 5 and three gives 1, 2, 3, 4. Each place is equally likely. Under the present lines the same question can just as well show 0, 4, 9, 12.

The limits of that draw need care near the ends of the pool. With correct offset 11 in the same pool there is only one interval above, so at least two must come from below; the draw is 2 or 3, giving 9, 10, 11, 12 or 8, 9, 10, 11. The lower limit is the wrong count minus what is available above, never under zero. The upper limit is the smaller of the wrong count and what is available below. An interval at the very bottom of the pool always ends up first, but it does so with random choices too, since nothing lower exists.

A small pool is the other edge. If six slots are asked for and only three wrong intervals exist, two below and one above, a wanted count of five would put the lower limit at four and the upper at two, and `Random.Next` would throw. So I cap the count at the number of wrong intervals first. It becomes three, both limits become two, and all three are used, which is the most the pool can supply.

Two spellings of one offset can both sit in the wrong list, for instance an augmented fourth and a diminished fifth. The random choice does not prevent that, and I leave it alone here as well. LINQ's ordering is stable and `notCorrectAnswers` is shuffled beforehand, so when only one of a tied pair fits, which one is taken varies between questions. I therefore keep the shuffle ahead of both branches.

The helper takes the correct interval and calls `ToOffset()` itself, just as the exclusion does. It returns a list, so the following `answers.Add(CurrentQuestion.Interval)` works for either branch. `Random` and `Math` need the `System` import. The file's opening comment says the wrong intervals are random, which stops being the whole truth, so it has to mention the new mode.

Tests should pin down that a missing or false parameter still takes the random route. With it true, they should check that no wrong choice skips a nearer interval on its own side, that the correct answer reaches every position over many questions from the middle of the pool, and that a correct interval at either end, or a pool smaller than the slots, neither throws nor loses choices.

@@ -3,9 +3,12 @@
  * "?", and asks the user to pick the interval between them from a set of named buttons.
  * InitializeGame runs the base setup first, then takes the answer pool from _questionPool and
  * creates _maxAnswerOptions answer slots. AskQuestion draws a random question, fills the slots
- * with the correct interval plus random wrong ones, and places both markers. An answer counts only
- * if the interval and its enharmonic both match, and fretboard taps are never valid answers.
+ * with the correct interval plus wrong ones, and places both markers. The wrong ones are random, or
+ * close in pitch to the correct one when the similarAnswerOptions navigation parameter is true.
+ * An answer counts only if the interval and its enharmonic both match, and fretboard taps are
+ * never valid answers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,11 @@
     /// drawn.
     /// </summary>
     private int _maxAnswerOptions;
+    /// <summary>
+    /// Read from navigation; when true, the wrong choices are the intervals closest in pitch to
+    /// the correct one instead of random ones.
+    /// </summary>
+    private bool _similarAnswerOptions;
     private IEnumerable<IntervalWithEnharmonic> _answersPool;
 
     public FretboardTrainerIdentifyIntervalPageViewModel(INavigationService navigationService, ITelemetryService telemetryService, ISettingsService settingsService, ITimerService timerService, ITuningService tuningService, IFretboardService fretboardService, IScalePaletteService scalePaletteService, IFretboardPaletteService fretboardPaletteService, INotePlayerService notePlayerService, IDialogsService dialogsService) : base(navigationService, telemetryService, settingsService, timerService, tuningService, fretboardService, scalePaletteService, fretboardPaletteService, notePlayerService, dialogsService)
@@ -44,6 +52,9 @@
         {
             if (parameters.TryGetValue<int>("maxAnswerOptions", out var maxAnswerOptions))
                 _maxAnswerOptions = maxAnswerOptions;
+
+            if (parameters.TryGetValue<bool>("similarAnswerOptions", out var similarAnswerOptions))
+                _similarAnswerOptions = similarAnswerOptions;
         }
 
         base.OnNavigatedTo(parameters);
@@ -59,7 +70,9 @@
         var notCorrectAnswers = _answersPool.Where(x => x.ToOffset() != CurrentQuestion.Interval.ToOffset()).ToList();
         notCorrectAnswers.Shuffle();
 
-        var answers = notCorrectAnswers.GetRandomSubRange(_maxAnswerOptions - 1);
+        var answers = _similarAnswerOptions
+            ? GetSimilarAnswers(notCorrectAnswers, CurrentQuestion.Interval, _maxAnswerOptions - 1)
+            : notCorrectAnswers.GetRandomSubRange(_maxAnswerOptions - 1);
         answers.Add(CurrentQuestion.Interval);
         // Sorts the choices by offset and, within one offset, by descending Enharmonic, so the
         // buttons appear in pitch order. For example, offsets 7, 3, 4 are shown as 3, 4, 7, and
@@ -143,4 +156,30 @@
     }
 
     protected override bool IsAnswerValid(FretboardLocation tapLocation) => false;
+
+    /// <summary>
+    /// Picks the wrong choices nearest in pitch to the correct interval, split at random between
+    /// the intervals below it and those above it.
+    /// </summary>
+    private static List<IntervalWithEnharmonic> GetSimilarAnswers(List<IntervalWithEnharmonic> notCorrectAnswers, IntervalWithEnharmonic correctAnswer, int count)
+    {
+        var correctOffset = correctAnswer.ToOffset();
+
+        // Both lists run from the nearest interval to the farthest. The sort is stable, so
+        // spellings of the same offset keep the shuffled order they came in.
+        var below = notCorrectAnswers.Where(x => x.ToOffset() < correctOffset).OrderByDescending(x => x.ToOffset()).ToList();
+        var above = notCorrectAnswers.Where(x => x.ToOffset() > correctOffset).OrderBy(x => x.ToOffset()).ToList();
+
+        // A small pool may hold fewer wrong intervals than there are slots to fill.
+        count = Math.Min(count, notCorrectAnswers.Count);
+
+        // Always taking the nearest intervals on both sides would keep the correct answer in the
+        // middle of the sorted buttons, so the number taken from below is random. The limits make
+        // sure that each side can supply its share.
+        var minBelow = Math.Max(0, count - above.Count);
+        var maxBelow = Math.Min(count, below.Count);
+        var belowCount = Random.Shared.Next(minBelow, maxBelow + 1);
+
+        return below.Take(belowCount).Concat(above.Take(count - belowCount)).ToList();
+    }
 }
